Database attributes can only fill string fields. Each row in AttributesView or BallView is applied by reflection, but the value is always a string. Any int, float, bool, enum or vector field on a block or ball therefore throws. That failure is logged as "Not a valid field name", which is misleading, and the field silently keeps its prefab value.

The loader should convert each stored value to the type of the field it targets. Numbers should be read the same way on every device locale. Values that cannot be converted should be reported with the attribute name and the value, not as a bad field name.

Today the loader reads each attribute row as two strings, `name` and `value`. It calls `info.GetType().GetField(name).SetValue(info, value)` inside a bare try/catch. The ball loop does the same with `ball`. The comment above the block loop already admits the limitation: values arrive as strings, so only public string fields accept them, and everything else throws and is logged.

The database schema stores attributes as a generic name/value pair. Its whole point is to configure gameplay fields on the component chosen from the tag. Those components (RockBlock, FanBlock, JumperBlock and the rest) are very probably tuned with numbers, flags and directions rather than text. As written, every non-string attribute is dead data.

Take a row where `Attrib` is a float field such as `force` and `Value` is "2.5". `FieldInfo.SetValue` receives a `string` for a `float` field. It throws `ArgumentException`, the catch logs "Not a valid field name", and the field keeps whatever the prefab had. After the change, the same row parses "2.5" with the invariant culture and the field becomes 2.5f.

The log message also points the wrong way. A designer who sees "Not a valid field name" will go looking for a typo in the attribute name when the name is fine and only the type is the problem.

The fix is one shared routine that both loops call. It looks up the field, converts the text to `field.FieldType`, and then sets it. The block and ball loops currently duplicate the reflection call, and they differ only in the message they log. So the routine takes the message as a parameter. The block loop passes "Not a valid field name" and the ball loop passes "Not a valid ball field name". For a genuinely unknown attribute name, the output is therefore exactly what it is today. `GetField(null)` throws rather than returning null, and today's catch turns that into the same message. I keep the lookup inside a try as well, so a NULL `Attrib` still produces that message and does not escape.

I do not push the conversion into each component, for example through a per-class parse method. That would mean touching every block type elsewhere in the program. It would also repeat the same parsing code a dozen times, when the field's declared type already says everything needed. Reflection is already the mechanism here, so reading `FieldType` is the natural extension.

Strings pass through untouched, so every attribute that works today keeps working identically. A NULL value is passed on as null exactly as now. It goes straight into `SetValue` for string fields and for every other type, so whatever `SetValue` does with null today it still does.

For the other types, I pick the ones a level designer would plausibly store:
- **Enums** use `Enum.Parse`, ignoring case, which also accepts the numeric form.
- **bool** accepts "1" and "0", since SQLite has no boolean type and integers are the usual encoding. Anything else goes through `bool.Parse`.
- **float and double** use `NumberStyles.Float` with `CultureInfo.InvariantCulture`.
- **Vector2, Vector3 and Color** are comma-separated components. Surrounding parentheses are allowed, so the text Unity prints for a vector can be pasted back in.
- **Remaining primitives and decimal** go through `Convert.ChangeType` with the invariant culture.

Everything else, such as a GameObject reference, is reported as not convertible.

Culture is the subtle part. A plain `float.Parse("2.5")` on a device whose locale uses a comma as the decimal separator would misread the value. I also avoid routing floats through `Convert.ChangeType`, because that path allows thousands separators. Under the invariant culture it would quietly turn "3,5" into 35. With `NumberStyles.Float` only, "3,5" is a `FormatException` and the attribute is rejected with a clear message. That beats loading a value ten times too large.

Component counts are checked exactly. Vector2 needs two numbers and Vector3 needs three. Color takes three or four, and alpha defaults to 1 when absent. For example, "(1, 0.5, 0)" on a Vector3 field becomes (1, 0.5, 0), while "1, 0.5" on the same field is rejected. Integers are strict too: "3.0" for an int field fails `Int32.Parse`, so it is reported rather than truncated. Guessing at rounding would hide data mistakes.

Conversion failures get their own message naming the attribute, the raw value and the target type name, and the field is left untouched. This is the one output difference callers would notice. A non-string field with bad or unsupported text used to log the bad-field-name message, and now logs the conversion message instead. The parse exceptions I catch are exactly those the conversions throw on bad input: `FormatException`, `OverflowException`, `InvalidCastException` (for example a primitive like `IntPtr`), and `ArgumentException` (from `Enum.Parse` on an unknown name). A final try around `SetValue` keeps the old message for fields that refuse assignment, such as constants.

The new code needs `System` for `Type`, `Enum` and `Convert`, `System.Reflection` for `FieldInfo`, and `System.Globalization` for the culture and number styles. None of these collide with the UnityEngine names the file uses.

The header comment and the comment above the block loop both describe the string-only behaviour and must be rewritten. The ball loop gets a short note that it follows the same rules.

Nothing about component setup changes. The BlockLibrary and BallLibrary lookups, the switch and the query order stay the same, so test scenes that attach this component to a library object behave as before apart from the richer field assignment. Tests should pin down several cases:
- A string attribute is still copied verbatim.
- An unknown name still logs "Not a valid field name" or "Not a valid ball field name".
- "2.5" lands in a float field under a comma-decimal culture.
- "1" and "true" set a bool.
- An enum name matches regardless of case.
- A three-part vector is parsed.
- "3,5" on a float field and "3.0" on an int field are both rejected, leaving the prefab value intact and producing the conversion message.

@@ -3,13 +3,17 @@
  * assets into persistent storage the first time and zeroing the achievement counters at that
  * point. It then walks the Block table, retags each matching library block, replaces its BlockInfo
  * with a component chosen by tag, and fills that component's fields from AttributesView by
- * reflection. Ball rows get the same treatment through BallView. The log string gathers progress
- * text and is printed once at the end.
+ * reflection, converting each stored text value to the field's declared type (numbers, bools,
+ * enums, vectors and colours). Ball rows get the same treatment through BallView. The log string
+ * gathers progress text and is printed once at the end.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 
 
@@ -157,11 +161,10 @@
 				while (sqlQueryBlockAttrib.Step()) { 
 					string name = sqlQueryBlockAttrib.GetString ("Attrib");
 					string value = sqlQueryBlockAttrib.GetString("Value");
-					// Values arrive as strings, so only public string fields accept them; an
-					// unknown name (GetField returns null) or a field of another type throws and
-					// is just logged.
-					try{	info.GetType().GetField(name).SetValue (info, value);
-					}catch{ Debug.Log ("Not a valid field name"); }
+					// Values arrive as strings and are converted to the public field's declared
+					// type; an unknown name still logs "Not a valid field name", and text that
+					// cannot be read as that type is logged and leaves the field unchanged.
+					ApplyAttribute (info, name, value, "Not a valid field name");
 				}
 				sqlQueryBlockAttrib.Release();
 			}
@@ -180,8 +183,8 @@
 				while (querySelect.Step()) { 
 					string name = querySelect.GetString ("Attrib");
 					string value = querySelect.GetString("Value");
-					try{	ball.GetType().GetField(name).SetValue (ball, value);
-					}catch{ Debug.Log ("Not a valid ball field name"); }
+					// Same conversion rules as the block attributes above.
+					ApplyAttribute (ball, name, value, "Not a valid ball field name");
 				}
 				querySelect.Release();
 			}
@@ -194,6 +197,120 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the public field called name on target from the text stored in the database, converted
+	/// to the field's declared type. Unknown names, and fields that refuse the value, log
+	/// missingFieldMessage; text that cannot be read as the field's type logs which attribute and
+	/// value were rejected and leaves the field untouched.
+	/// </summary>
+	private void ApplyAttribute(object target, string name, string value, string missingFieldMessage)
+	{
+		FieldInfo field;
+		try{	field = target.GetType().GetField(name);
+		}catch{ field = null; }
+		if (field == null) {
+			Debug.Log (missingFieldMessage);
+			return;
+		}
+
+		object converted;
+		if (!TryConvertValue (value, field.FieldType, out converted)) {
+			Debug.Log ("Cannot convert value '" + value + "' of attribute " + name + " to " + field.FieldType.Name);
+			return;
+		}
+
+		try{	field.SetValue (target, converted);
+		}catch{ Debug.Log (missingFieldMessage); }
+	}
+
+	/// <summary>
+	/// Turns database text into a value of the given type. Strings pass through unchanged and a
+	/// NULL value is handed on as null; numbers use the invariant culture so a dot is always the
+	/// decimal separator, whatever the device locale.
+	/// </summary>
+	private static bool TryConvertValue(string value, Type type, out object result)
+	{
+		result = null;
+		if (value == null || type == typeof(string)) {
+			result = value;
+			return true;
+		}
+
+		string text = value.Trim ();
+		try {
+			if (type.IsEnum) {
+				result = Enum.Parse (type, text, true);
+				return true;
+			}
+			if (type == typeof(bool)) {
+				// SQLite has no boolean type, so 1 and 0 are accepted next to true and false.
+				if (text == "1" || text == "0") {
+					result = text == "1";
+				} else {
+					result = bool.Parse (text);
+				}
+				return true;
+			}
+			if (type == typeof(float)) {
+				result = float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (type == typeof(double)) {
+				result = double.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (type == typeof(Vector2)) {
+				float[] parts = ParseFloats (text);
+				if (parts.Length != 2) {
+					return false;
+				}
+				result = new Vector2 (parts[0], parts[1]);
+				return true;
+			}
+			if (type == typeof(Vector3)) {
+				float[] parts = ParseFloats (text);
+				if (parts.Length != 3) {
+					return false;
+				}
+				result = new Vector3 (parts[0], parts[1], parts[2]);
+				return true;
+			}
+			if (type == typeof(Color)) {
+				float[] parts = ParseFloats (text);
+				if (parts.Length != 3 && parts.Length != 4) {
+					return false;
+				}
+				result = new Color (parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+				return true;
+			}
+			if (type.IsPrimitive || type == typeof(decimal)) {
+				result = Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+		} catch (FormatException) {
+		} catch (OverflowException) {
+		} catch (InvalidCastException) {
+		} catch (ArgumentException) {
+		}
+		result = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads comma-separated numbers such as "1, 0.5, 0" or "(1, 0.5, 0)"; throws FormatException
+	/// when any part is not a number.
+	/// </summary>
+	private static float[] ParseFloats(string text)
+	{
+		string trimmed = text.Trim ().TrimStart ('(').TrimEnd (')');
+		string[] parts = trimmed.Split (',');
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			numbers[i] = float.Parse (parts[i].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		return numbers;
+	}
+
 	IEnumerator Download(WWW www)
 	{
 		yield return www;
